The window that shows an indicator's note displays the text in a disabled editor, so a user cannot select any of it. Anyone who wants the note in a report or a message has to retype it. Please let the user copy the whole note to the clipboard from that window, in the unused space below the text. The note must stay uneditable. Copying should not be offered when the note is empty, the user should see that the copy worked, and a busy clipboard should produce a short message instead of an unhandled exception. Existing callers must keep working unchanged.

The window does one thing today: the text constructor puts the note into `memoContentEdit` and clears `IsModified`, and the layout code sets `memoContentEdit.Enabled = false`. Disabling the memo does prevent editing, but it also goes further than that. A disabled control receives no mouse or keyboard input, so the user cannot select text in it or press Ctrl+C. The note can be read and nothing else.

The layout already has room for a remedy. The memo is 307 pixels wide and 163 high and is docked to the top, while the client area is 198 pixels high, so a strip of 35 pixels below it holds nothing. A button of 75 by 23 pixels fits there. Placed at (226, 169), it ends at 301 horizontally and 192 vertically, which leaves 6 pixels to the right edge, 6 to the bottom and 6 to the memo. Neither the window nor the memo has to change size.

The obvious alternative is to enable the memo and make it read-only, so that the user can select part of the text. I decide against that for this step. It would change how the note looks and how the editor takes focus, and I would have to check how this memo control behaves in a read-only state. A button leaves `Enabled = false` exactly as it is and covers the common need, which is the whole note. I use the plain Windows Forms `Button`, because I can rely on its behaviour. It may look slightly different from themed buttons elsewhere, and that is a cosmetic cost I accept.

Empty notes need care, because `Clipboard.SetText` throws an `ArgumentNullException` for a null or empty string. The layout therefore creates the button disabled, and the text constructor enables it only if the memo has text. I test `memoContentEdit.Text` and not the constructor argument, because the click handler reads that same property. The check and the copy then cannot disagree, whatever the memo does with the value it is given. The parameterless constructor sets no text, so its button simply stays disabled.

Two inputs show the difference. With `new SysMark("季调后同比")` the present window displays those five characters and offers no way to take them out. With the button, `btnCopy` is enabled, and a click puts `季调后同比` on the clipboard and changes the caption from `复制` to `已复制`. With `new SysMark((String)null)` the present window shows an empty memo. Afterwards it should still do so, and `String.IsNullOrEmpty` covers both null and an empty string as the memo's answer, so the button stays grey and the exception cannot arise. A note of one space counts as text and can be copied, which is harmless.

The clipboard is shared between all programs, and another process can hold it open. In that case `SetText` throws an `ExternalException`, which would otherwise escape from the click handler. I catch only that type and show a warning under the window's own title that asks the user to try again later. Catching everything would hide real mistakes. The caption is set to `已复制` only after `SetText` has returned, and the failure branch puts `复制` back. Without that reset, a successful first click followed by a failed second one would leave a caption that claims success.

Keyboard behaviour changes in one respect. The memo is disabled, so the new button is probably the first control in this window that can take focus, and pressing Space or Enter would then copy the note. That seems reasonable for a window with a single action, and it also gives keyboard users a way to copy. If the base form treats those keys specially, that interaction still has to be checked by hand.

Callers need no change. Both places that open this window pass a single description string to the constructor and hold the result as an `EMBaseForm` in a `using` statement. The constructor signatures stay the same, and the button belongs to the form's `Controls`, so it is disposed together with the form. The comments that describe the window and its layout mention only the memo, so they have to mention the button as well.

A test should pin down the enabled state for null, an empty string and ordinary text, and for the parameterless constructor. On a single-threaded apartment thread it should also click the button and compare the clipboard with the memo's text, including a note with several lines. It should confirm that the memo is still disabled afterwards. The busy clipboard is harder to automate, so I would check it manually by holding the clipboard open from another process.

@@ -1,7 +1,8 @@
 /*
  * Shows a given note text in a fixed tool window whose memo editor is disabled, so the text can be
- * read but not edited. The text constructor runs the designer layout first and then fills the
- * memo.
+ * read but not edited. A button below the memo copies the whole note to the clipboard. The text
+ * constructor runs the designer layout first, then fills the memo and enables the button if there
+ * is anything to copy.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private WellaNia.XtraEditors.EMMemoEdit memoContentEdit;
+        private System.Windows.Forms.Button btnCopy;
 
         public SysMark()
         {
@@ -30,6 +32,28 @@
             // Clears the modified flag so that setting the initial text does not count as a user
             // edit.
             this.memoContentEdit.IsModified = false;
+            // The clipboard rejects an empty string, so an empty note leaves the button disabled.
+            this.btnCopy.Enabled = !String.IsNullOrEmpty(this.memoContentEdit.Text);
+        }
+
+        /// <summary>
+        /// Puts the whole note on the clipboard and marks the button once that has succeeded.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.memoContentEdit.Text);
+                this.btnCopy.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the note stays on screen, so the
+                // user can simply try again.
+                this.btnCopy.Text = "复制";
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -43,11 +67,13 @@
 
         /// <summary>
         /// Docks the memo to the top, filling 163 of the window's 198 pixels of client height, and
-        /// disables it.
+        /// disables it. The copy button sits in the strip below the memo and starts disabled, as
+        /// there is no text yet.
         /// </summary>
         private void InitializeComponent()
         {
             this.memoContentEdit = new WellaNia.XtraEditors.EMMemoEdit();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.memoContentEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +97,18 @@
             this.memoContentEdit.Size = new System.Drawing.Size(307, 163);
             this.memoContentEdit.TabIndex = 17;
             this.Controls.Add(this.memoContentEdit);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(226, 169);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 18;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.Controls.Add(this.btnCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.memoContentEdit.Enabled = false;
